When a cart row's price or bonus looks wrong, nothing tells us how it came about. The calculation returns one number, so we cannot tell whether the sale price, the promo code or the personal discount decided it, whether a percent was ignored because the product has a fixed price, or which bonus rate was used. We want a short readable explanation of a row's unit price and of its bonus, plus a summary of a promo code and its gifts, all fit for a log. The code text itself must stay out. Prices, points and saved data must not change.

GetResultProductPrice takes the store price and two percent prices, one from the promo code and one from the personal discount, and returns the smallest. The three candidates are gone as soon as Math.Min has run. Whoever holds the result holds one integer, and from that integer alone I cannot say which discount produced it or how close the others came.

The percent prices hide a second decision. When Product.Fixed is set, PercentOff returns the full price and the percent has no effect. A code of 15 percent on a fixed product then looks exactly like no code at all. That is correct pricing, but it is also the most confusing case for anyone asking why a promo code does nothing, so the explanation has to say it in words and not merely print two equal numbers.

Bonus points have the same gap. GetRowBonusSumByCountry picks the base percent when Product.ResultCountry equals LocalCountry and the import percent otherwise, then multiplies the row's result sum and divides by 100. A product with an unexpected country code quietly earns the import rate. Seeing the country, the rate and the sum side by side makes that obvious.

I want text that callers can put in their own log, so I add methods that return strings: DescribeResultPrice and DescribeRowBonus on the row, and Describe on Promocode and Gift. The alternative is to write to a debug listener inside GetResultProductPrice. I reject it because the sum and bonus methods go through that calculation too, and screens probably recompute prices often, so the output would repeat itself heavily. The caller also knows which product and which moment it is logging, and can add that.

DescribeResultPrice must not become a second price calculation that drifts from the first. It therefore gets its result by calling GetResultProductPrice, and its candidates from the same FullPrice, StorePrice and PercentOff helpers. PriceSource then only compares those values with the result. If the rule for choosing a price changes later, the printed result follows it, although the naming of the source would need a fresh look.

Take a full price of 1000, a store price of 900, a code of 15 percent, a personal discount of 5 percent and a quantity of 2, in city 1 with increment 0. Today the call gives 850 and nothing else. It still gives 850, and the description reads "city 1, increment 0: full 1000, store 900, promo 850 (15%), personal 950 (5%), result 850 x 2 from promo". With a fixed product whose store price is also 1000, and no personal discount, the result is 1000. The promo part then reads "promo 1000 (15% ignored, fixed price)", the personal part says "none", and the source is "full".

Ties need a decision. When the result equals the full price, nothing has lowered it, and naming every price that happens to match would be noise, so PriceSource answers "full" at once. Below the full price a tie is real information: if the store price and the promo price are both 900, the text says "store+promo", which shows that removing the code would not raise the price. The list cannot be empty, because the result is always one of the three candidates.

For the bonus I move the country test into a small private method, MadeHere, so that the calculation and its explanation ask the same question. The percent chosen is the same as before for every country. With a row sum of 1700, a base percent of 5 and an import percent of 3, a product with country 1 still earns 85 points and the text says "country 1, base rate 5% of 1700 gives 85 points". With another country the number is 51 and the text names the import rate.

The promo code deserves its own summary, because a row only uses its percent while the code also carries gifts and reduced product prices. Those belong to the whole cart, so repeating them on each row would bury the price. Promocode.Describe gives the percent, the end date, how many promo prices there are with the sum they start from, and the gifts. The end date is worth having since GetResultProductPrice reads only Discount; I know that the store compares Enddate with today separately, so a log should show both facts. I leave Promo out on purpose, since a log is no place for a usable code.

Gift.Describe has to treat a missing ValidTill with care. It asks IsInfinite first and prints "no end", and only otherwise reads the date, saying "till" or "ended" according to IsValid. A gift without Sum is described as "any sum". These objects probably arrive as JSON, where a list may come as null despite its initial value; I know the store already checks ProductsWithReducedPrice for null. A description meant for troubleshooting should not throw on such data, so null lists count as empty.

Two side effects matter. Everything new is a method and not a property, so the JSON serializer does not pick it up and stored or sent data keeps its shape. I also avoid overriding ToString, because a list adapter or a string concatenation somewhere might already depend on it, and that would still have to be checked. Dates use the invariant culture, so the same code reads the same on every phone; this brings in System.Globalization, and joining the gifts brings in System.Linq.

A test should pin the two price examples above, text and number together, along with a store and promo tie below the full price and a call with neither code nor discount, which should print "none" twice. For the bonus, one local and one other country are enough. For promo codes I would check that the text never contains Promo, that null lists do not throw, and that gifts with no date, today's date and yesterday's date read "no end", "till" and "ended" respectively.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CALMENO.ClassLibrary
@@ -50,6 +52,35 @@
             return full * (100 - (percent ?? 0)) / 100;
         }
 
+        string PercentText(int? percent)
+        {
+            if (percent == null)
+                return "none";
+            return Product.Fixed ? $"{percent}% ignored, fixed price" : $"{percent}%";
+        }
+
+        /// <summary>
+        /// Names the prices that equal the result, or "full" when nothing lowers the full price.
+        /// </summary>
+        static string PriceSource(int result, int full, int store, int promo, int personal)
+        {
+            if (result == full)
+                return "full";
+            var sources = new List<string>();
+            if (store == result)
+                sources.Add("store");
+            if (promo == result)
+                sources.Add("promo");
+            if (personal == result)
+                sources.Add("personal");
+            return string.Join("+", sources);
+        }
+
+        bool MadeHere()
+        {
+            return Product.ResultCountry == LocalCountry;
+        }
+
         public int GetRowFullSum(int cityId, int priceIncrement)
         {
             return FullPrice(cityId, priceIncrement) * Quantity;
@@ -66,6 +97,21 @@
                 Math.Min(PercentOff(cityId, priceIncrement, promocode?.Discount), PercentOff(cityId, priceIncrement, discount)));
         }
 
+        /// <summary>
+        /// One line for a log: the four unit prices, the result price and which of them it is.
+        /// </summary>
+        public string DescribeResultPrice(int cityId, Promocode promocode, int? discount, int priceIncrement, List<CartLine> rows)
+        {
+            var full = FullPrice(cityId, priceIncrement);
+            var store = StorePrice(cityId, priceIncrement);
+            var promo = PercentOff(cityId, priceIncrement, promocode?.Discount);
+            var personal = PercentOff(cityId, priceIncrement, discount);
+            var result = GetResultProductPrice(cityId, promocode, discount, priceIncrement, rows);
+            return $"city {cityId}, increment {priceIncrement}: full {full}, store {store}, "
+                + $"promo {promo} ({PercentText(promocode?.Discount)}), personal {personal} ({PercentText(discount)}), "
+                + $"result {result} x {Quantity} from {PriceSource(result, full, store, promo, personal)}";
+        }
+
         public int GetRowResultSum(int cityId, Promocode promocode, int? discount, int priceIncrement, List<CartLine> rows)
         {
             return GetResultProductPrice(cityId, promocode, discount, priceIncrement, rows) * Quantity;
@@ -91,8 +137,19 @@
         /// </summary>
         public int GetRowBonusSumByCountry(int cityId, Promocode promocode, int? discount, int priceIncrement, List<CartLine> rows, int baseBonusPercent, int importBonusPercent)
         {
-            var percent = Product.ResultCountry == LocalCountry ? baseBonusPercent : importBonusPercent;
+            var percent = MadeHere() ? baseBonusPercent : importBonusPercent;
             return GetRowResultSum(cityId, promocode, discount, priceIncrement, rows) * percent / 100;
+        }
+
+        /// <summary>
+        /// One line for a log: the country, the bonus rate it leads to, the row sum and the points.
+        /// </summary>
+        public string DescribeRowBonus(int cityId, Promocode promocode, int? discount, int priceIncrement, List<CartLine> rows, int baseBonusPercent, int importBonusPercent)
+        {
+            var rate = MadeHere() ? $"base rate {baseBonusPercent}%" : $"import rate {importBonusPercent}%";
+            var sum = GetRowResultSum(cityId, promocode, discount, priceIncrement, rows);
+            var bonus = GetRowBonusSumByCountry(cityId, promocode, discount, priceIncrement, rows, baseBonusPercent, importBonusPercent);
+            return $"country {Product.ResultCountry}, {rate} of {sum} gives {bonus} points";
         }
 
         public bool NotAvailableForExpress(int cityId)
@@ -144,6 +201,17 @@
         public List<ProductPromoPrice> ProductsWithReducedPrice { get; set; } = new List<ProductPromoPrice>();
         public int ProductPromoPriceSum { get; set; }
         public bool AllowMultipleProduct { get; set; }
+
+        /// <summary>
+        /// One line for a log about what the code carries. The code text itself is left out.
+        /// </summary>
+        public string Describe()
+        {
+            var end = Enddate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var promoPrices = ProductsWithReducedPrice?.Count ?? 0;
+            var gifts = Gifts == null ? "" : string.Join("; ", Gifts.Select(g => g.Describe()));
+            return $"{Discount}%, end date {end}, {promoPrices} promo prices from store sum {ProductPromoPriceSum}, gifts: [{gifts}]";
+        }
     }
 
     public class ProductPromoPrice
@@ -175,6 +243,18 @@
         {
             get { return ValidTill == null; }
         }
+
+        /// <summary>
+        /// The gift and its conditions, for a log.
+        /// </summary>
+        public string Describe()
+        {
+            var term = "no end";
+            if (!IsInfinite)
+                term = (IsValid ? "till " : "ended ") + ValidTill.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var condition = Sum.HasValue ? $"from sum {Sum}" : "any sum";
+            return $"gift {Id}, {SKUs?.Count ?? 0} SKUs, {condition}, {term}";
+        }
     }
 
     public class GiftSelection
